The start-up tests prove that a refused nickname sends no player creation, but they never confirm that an accepted one does. They also let a second start pass even if it quietly creates the player again. And nobody checks what happens when someone closes the game at the nickname screen, with or without a refused name. Please cover these: an accepted name reaches the server, a later start creates nothing more, and a first login left at that screen leaves no player behind, asks again next time and can then be finished normally.

The request that matters here is player/create. In the first-login test the present lines assert that it is absent from the server's output after the refused names, and the comment beside that says both refusals happen in the host. Straight after, the test types Tester, clicks Btn_Create and waits for the lobby scene. Nothing between the click and the lobby asks whether the server has logged a creation.

That makes the absence check weaker than it looks. An assertion that some text is missing is only worth something if the text does turn up when the step really happens. If the server logged the request under another name, the check on the refused names would keep passing and mean nothing. Expecting player/create right after the accepted name closes that hole, because the same string is then shown absent before the accepted click and present after it.

For that I use run.Server.Expect with a limit of 10 rather than an immediate Assert.Contains. The click has only just been sent, so the request may still be on its way when the next line runs, and an instant look at the output would race with it. I place the wait before the lobby wait, since the creation has to come before the lobby, and the test then fails at the step that is actually missing.

The second-start test has a different gap. It quits the first host, starts another, accepts either the lobby or the nickname scene, expects UserName: Tester and asserts that the nickname scene never appeared. All of that is about the screen. A host that silently sent another creation for the same name on its second start, and still showed Tester in the lobby, would satisfy every one of those lines.

Asserting absence cannot help there, because the server's output belongs to the whole run and probably holds the creation from the first start already. What I need is a comparison: how often the request is logged once the first host has exited, and how often after the second has shown its lobby. Suppose the first start leaves one mention. A correct second start gives 1 and 1 and passes. A repeated creation gives 1 and 2, which passes under the present lines and fails under the new ones.

I prefer comparing two counts to demanding exactly one. How many times the server mentions a request in its log is its own affair, and a test that hard-codes 1 would break if it ever logged a reply as well. Counting with a regular expression is short, and escaping the request name keeps it literal. The first count is taken after WaitExit has succeeded, so the first host can no longer send anything while I am counting.

The missing case is the first login that is broken off. A person reaches the nickname screen, decides nothing and closes the game. By then the device has probably logged in as a guest, so the server may know an account that has no player. The next start has to recognise that state and ask for the name again. If it took the account as complete, it would go on to a lobby without a player, and no test would notice.

The two ways of leaving the screen deserve the same expectations, so I make this one theory with a boolean. With false, the first host reaches the nickname scene and quits at once. With true, it first types Bad Name, gets the box saying that spaces are not allowed, closes it with Btn_Yes and then quits. In both cases player/create must be absent from the server's output after the exit, so a refused name leaves no more behind than no name at all.

The second half starts another host from the same run, which is what the existing second-start test already does to stand for the same device. I follow its habit of accepting either scene in the wait and then asserting which one it was, only the other way round: the lobby must not have appeared. A wrong boot then fails at once on a clear assertion instead of using up the 60 allowed for the wait. I check there too that arriving at the screen again has not created a player by itself.

Stopping at the second nickname screen would leave half the question open, because a leftover account might ask for a name and then refuse it. So the theory goes on to type Tester, click Btn_Create, and wait for the lobby, the name and the starting gold of $ 10,000. The gold shows that a player created late begins with the expected amount. The final wait for player/create confirms that this start is the one that sent the creation.

I considered building the broken-off login on run.ToLobby, but that goes past the very screen I want to leave, so the theory has to start the host directly. I also considered asserting that the second start logs account/login again. I leave that out: how a returning device identifies itself is a separate matter, and the scene it ends on already tells me whether the server's answer was understood.

The rest is small. Counting needs the regular expression namespace, and the comment at the top of the file should list the new case and say what an unchanged count proves, since it currently explains only what an absent request means. No existing assertion is removed or loosened. The price is time, because each case of the theory boots the host twice, but the state it covers exists only between two starts, so I see no cheaper way to reach it.

@@ -1,10 +1,12 @@
 /*
  * Boots the host against a fresh server in each test and follows it from start-up to the lobby or
  * to an early stop. The cases are a first login with nickname checks, a second boot on the same
- * data folder, quitting from the lobby, a forced update and maintenance. Each test reads the
- * host's screen dumps and the server's logged requests. Asserting that a request is absent from
- * the server's output shows that a step was never reached.
+ * data folder, a first login left at the nickname screen and taken up by the next boot, quitting
+ * from the lobby, a forced update and maintenance. Each test reads the host's screen dumps and the
+ * server's logged requests. Asserting that a request is absent from the server's output shows that
+ * a step was never reached, and an unchanged count shows that a later boot did not repeat it.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -12,6 +14,13 @@
 	// From the program's start to the lobby, against the server stand-in.
 	public class StartTests
 	{
+		// How often the server's output mentions the request so far. One request may leave more than
+		// one mention, so compare two counts instead of expecting an exact number.
+		private static int CountLogged(GameRun run, string request)
+		{
+			return Regex.Matches(run.Server.Output, Regex.Escape(request)).Count;
+		}
+
 		[Fact]
 		public void BootLogsInAsGuestCreatesThePlayerAndEntersTheLobby()
 		{
@@ -36,6 +45,8 @@
 
 				host.Send("type Ipt_NickName Tester");
 				host.Send("click Btn_Create");
+				// The accepted name is sent, so the absence above was watching the right request.
+				run.Server.Expect("player/create", 10);
 				host.Expect(@"\(fcUIScene_Lobby\)", 30, true);
 				host.Expect("UserName: Tester", 5, true);
 				host.Expect(@"LevelValue: Lv\.1", 5, true);
@@ -54,12 +65,54 @@
 				var first = run.ToLobby();
 				first.Send("quit");
 				Assert.True(first.WaitExit(20), first.Output);
+				// Counted after the exit, when the first host can send nothing more.
+				int created = CountLogged(run, "player/create");
 				var host = run.StartHost();
 				// Either scene is accepted, so a wrong boot into the nickname screen fails the
 				// assertion below instead of timing out.
 				host.Expect(@"\(fcUIScene_Lobby\)|\(fcUIScene_Login_NickName\)", 60, true);
 				host.Expect("UserName: Tester", 5, true);
 				Assert.DoesNotContain("fcUIScene_Login_NickName", host.Output);
+				// The player is the one from the first start, not a second one made on the quiet.
+				Assert.Equal(created, CountLogged(run, "player/create"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeavingTheNicknameScreenCreatesNoPlayerAndTheNextStartAsksAgain(bool refusedFirst)
+		{
+			using (var run = new GameRun())
+			{
+				var first = run.StartHost();
+				first.Expect(@"\(fcUIScene_Login_NickName\)", 60, true);
+				if (refusedFirst)
+				{
+					// A refused name must leave no more behind than no name at all.
+					first.Send("type Ipt_NickName Bad Name");
+					first.Send("click Btn_Create");
+					first.Expect("Lbl_BoxDesc: Spaces are not allowed", 10, true);
+					first.Send("click Btn_Yes");
+				}
+				first.Send("quit");
+				Assert.True(first.WaitExit(20), first.Output);
+				Assert.DoesNotContain("player/create", run.Server.Output);
+
+				var host = run.StartHost();
+				// Either scene is accepted, so a wrong boot into the lobby fails the assertion
+				// below instead of timing out.
+				host.Expect(@"\(fcUIScene_Login_NickName\)|\(fcUIScene_Lobby\)", 60, true);
+				Assert.DoesNotContain("(fcUIScene_Lobby)", host.Output);
+				Assert.DoesNotContain("player/create", run.Server.Output);
+
+				// The login that was broken off can be finished like any first login.
+				host.Send("type Ipt_NickName Tester");
+				host.Send("click Btn_Create");
+				host.Expect(@"\(fcUIScene_Lobby\)", 30, true);
+				host.Expect("UserName: Tester", 5, true);
+				host.Expect(@"Gold_Number: \$ 10,000", 5, true);
+				run.Server.Expect("player/create", 10);
 			}
 		}
 
